Once the settings file has been loaded, the remembered login server list always contains a server with ID 0 that the player never used, even if no servers were saved. The next save then writes that entry to disk. Only servers that were really remembered should come back after a load, and files that already contain the bogus entry should stop producing it.

The saved server list puts an '&' after every record, including the last, and the loader splits the value on '&'. That always leaves one empty part at the end. For each part the loader starts serverId at 0 and only overwrites it when it finds a ServerID pair. The empty part has no such pair, so it reaches the ContainsKey check still at 0 and is added to dicLoginServers as if it were a real server. The writer then loops over every key without exception, so the stray 0 goes into the file as a proper record.

Take the value "ServerID:3;&ServerID:7;&". Today it splits into three parts and the dictionary ends up with 3, 7 and 0; the next write produces "ServerID:3;&ServerID:7;&ServerID:0;&". With the new check the third part is skipped, the dictionary holds 3 and 7, and the write gives back the same text that was read. An empty value is the plainest case: splitting it still yields one empty part, so today the list holds a single 0, while afterwards it is empty.

I skip on serverId being 0 after the record is parsed, rather than dropping empty parts during the split. Dropping empty parts would deal with the trailing separator, but settings files that have already been through a load and a save probably contain an explicit "ServerID:0;" record, and that one would still get in. Testing the parsed ID covers the empty part, a record with no ServerID pair and the explicit zero together. I also don't want to remove the trailing '&' from the writer, because that alters the stored text for no benefit and does nothing for existing files.

The writer gets the same rule, so a 0 that enters the dictionary some other way during a session is not saved. It would still be in memory until the next load, and whether any caller ever passes 0 has to be checked. The whole approach relies on 0 not being a real server number. The loader's use of it as the starting value suggests so, but it is worth confirming against the server configuration. Other IDs, negative ones included, are handled as before, duplicates are still ignored, and a non-numeric ID still throws from Convert.ToInt32. An affected file is not rewritten on load; it loses the record at the next save.

The account tests already call LoadSetting on a new manager, and that call keeps its shape. A test for this should load a file with servers 3 and 7 and expect exactly those two, load one with an empty list and expect none, and load one that contains "ServerID:0;" and expect it to be ignored. Saving after that last load should leave no zero record in the file, while the records for 3 and 7 keep their current text.

@@ -264,7 +264,7 @@
                     string[] arrSole = value.Split('&');
                     for (int j = 0; j < arrSole.Length; j++)
                     {
-                        //服务器ID
+                        //服务器ID，0表示该记录没有服务器
                         int serverId = 0;
 
                         string user = arrSole[j];
@@ -280,10 +280,17 @@
                             string v = info[1];
                             if (k.Equals(STR_SETTING_PRE_SERVERID))
                             {
-                                // A record without a ServerID pair, including the empty part after
-                                // the trailing '&', contributes server ID 0.
                                 serverId = System.Convert.ToInt32(v);
                             }
+                        }
+
+                        // A record without a ServerID pair, including the empty part after the
+                        // trailing '&', leaves the ID at 0. Files may also hold an explicit
+                        // "ServerID:0;" record that an earlier load and save put there. Neither
+                        // names a real server, so both are skipped.
+                        if (serverId == 0)
+                        {
+                            continue;
                         }
 
                         // Duplicate IDs are ignored. Every value stored in this dictionary is
@@ -437,6 +444,11 @@
             string strTemp = string.Empty;
             foreach (KeyValuePair<int, bool> pair in dicLoginServers)
             {
+                // ID 0 stands for no server. LoadSetting skips it, so it is not written either.
+                if (pair.Key == 0)
+                {
+                    continue;
+                }
                 string strServerID = string.Empty;
                 strServerID += string.Format("{0}:{1};", STR_SETTING_PRE_SERVERID, pair.Key.ToString());
                 strTemp += string.Format("{0}&", strServerID);
